An event log export can fail completely because of a single character. Event messages and names may contain control characters or half of a surrogate pair, which XML 1.0 forbids. The exporter puts such text into the document as is, and saving that document then throws, so one bad record costs the user the whole export. The exported document should always be savable as far as its attribute text is concerned. Each forbidden character should appear as the Unicode replacement character U+FFFD, so the damage stays visible. All other text, including tabs, line breaks and emoji, must be exported exactly as it is today.

The exporter builds an element for a tree node and goes straight on to that node's children. Nothing between those two steps looks at the text that has landed in the element's attributes. LINQ to XML does not look either: an XAttribute accepts any string as its value, including one with a NUL or an escape character in it. The check happens only when the document is written, because the default XmlWriter verifies characters and throws an ArgumentException on the first one that XML 1.0 forbids.

That timing makes the fault expensive. EventLogExportJob calls Start and then Document.Save, so the walk over the whole tree finishes normally and the failure appears at the very end, far from the record that caused it. One message with a stray byte in it loses every other record too. The header comment speaks of a well-formed document in Document, and a document holding such a value cannot be written as well-formed XML at all. Event logs are a likely place for this kind of text, since messages probably quote input or errors from elsewhere.

I could clean each string where its attribute is created. That means touching every builder that writes attributes, and the next attribute someone adds would easily miss the treatment. The recursive walk offers a better point: once the null check has passed, the element is complete with its attributes and its children are not yet added. A single call there covers every kind of element and every attribute, whatever the type of the source value, because by then it is all text. The alternative of telling the writer to skip character checks belongs to the caller, and it would only produce a file that ordinary parsers reject.

For the forbidden characters themselves I choose replacement over removal. Dropping them would silently join the text on either side, and a reader could not tell that anything had been there. U+FFFD is the conventional mark for this, is itself allowed in XML, and replaces one char with one char, so the length and the other positions in the text stay as they were.

Take the message "Load", NUL, "failed". Today the attribute holds those eleven chars unchanged and Save throws. With the new code XmlConvert.IsXmlChar returns false at index 4, the builder is created from the text, that position becomes U+FFFD, and the attribute can be written.

Surrogates need care, because IsXmlChar returns false for each half of a pair. A naive per-char test would turn a valid emoji into two replacement marks. So when a char fails the test I ask XmlConvert.IsXmlSurrogatePair about it and the one after it, minding that this method takes the low surrogate first, and step over both if they match. The text "abc" followed by a lone high surrogate has nothing after index 3, so that one char is replaced, while "abc" followed by a whole emoji comes back untouched.

Clean text should cost little and must not change. The builder is created only on the first bad char, otherwise the same string is returned, and the attribute is assigned only when the text differs. Assigning Value while enumerating the attributes is safe, since it neither adds nor removes any. Tab, carriage return and line feed are legal XML characters, so they pass through as before, and DateTimeToString keeps its current-culture output. The one thing a caller can notice besides the successful save is that reading such an attribute from Document in memory now gives U+FFFD where the raw character used to be.

A test should export a tree whose record message contains a NUL, save the document to a stream, load it back and compare the attribute with the expected text. Further cases should pin a lone high surrogate at the end, a lone low surrogate, U+FFFF, an intact emoji, and a message with a tab and a line break. A dirty name on a group element is worth one case as well, to prove that the treatment is not limited to event records.

@@ -6,9 +6,12 @@
  * by the type of the node object and recurses into the children only for the four known types.
  * Cancellation stops the walk early and leaves a partial but well-formed document in Document.
  * Times are written in the current culture, so the text depends on the machine's regional
- * settings.
+ * settings. Characters that XML 1.0 forbids are replaced with U+FFFD in all attribute values, so
+ * that a single damaged message or name does not prevent the document from being saved.
  */
 using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -40,6 +43,9 @@
     private const string LoggedObjectAttributeTag = "LoggedObject";
     private const string LoggedObjectIdAttributeTag = "LoggedObjectId";
     private const string ReferenceAttributeTag = "Reference";
+
+    // Written in place of every character that an XML 1.0 document cannot contain.
+    private const char InvalidCharReplacement = '\uFFFD';
     
     private readonly IEventLogTree _apiTree;
 
@@ -119,6 +125,10 @@
             return;
         }
 
+        // XAttribute accepts any text, and forbidden characters would only fail when the document
+        // is saved, so they are replaced here for every kind of element.
+        ReplaceInvalidXmlChars(xmlNode);
+
         var childrenNodes = apiCurrentNode.Children.ToList();
 
         foreach (var node in childrenNodes)
@@ -258,6 +268,44 @@
         return root;
     }
 
+    private static void ReplaceInvalidXmlChars(XElement xmlNode)
+    {
+        foreach (var attribute in xmlNode.Attributes())
+        {
+            var text = attribute.Value;
+            var validText = ToValidXmlText(text);
+            if (validText != text)
+            {
+                attribute.Value = validText;
+            }
+        }
+    }
+
+    private static string ToValidXmlText(string text)
+    {
+        // Stays null while the text is valid, so that clean text is returned without copying.
+        StringBuilder builder = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                continue;
+            }
+
+            // Each half of a surrogate pair fails the check above, but the whole pair is valid.
+            if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                i++;
+                continue;
+            }
+
+            builder ??= new StringBuilder(text);
+            builder[i] = InvalidCharReplacement;
+        }
+
+        return builder == null ? text : builder.ToString();
+    }
+
     private string DateTimeToString(DateTime dateTime)
     {
         // Uses the current culture, so the same instant is written differently on machines with
